Whether an element's name gets checked currently depends on the first node in its group of siblings. If a comment, whitespace or an element of another kind comes first, the sections, controls, parameters, fields and objects after it are skipped: bad names stay in the document and good ones are not counted as taken. If a component comes first, everything beside it is treated as a component too, even a comment. Every component element should be checked wherever it sits, and names on elements of other kinds should be left alone, including those renamed today only because of their neighbours.

The collector answers a question about each node by looking at only one of them. At the top of ProcessComponentsNodeList, bMissingComponentType is computed from nodes[0].Name, and that single answer is applied to every sibling in the foreach. This holds only while every list is homogeneous and starts with an element. XML promises neither, because a comment, a processing instruction or preserved whitespace is a node in ChildNodes just like an element is.

There are two ways this goes wrong. When the first node is not one of the listed types, the flag is true and no sibling has its name looked at, although the recursion still descends into each of them. When the first node is a listed type, the flag is false and every sibling goes to GetNodeNameAttribute, whatever it is. The first case silently misses components; the second takes in things that are not components.

Take a list holding a comment followed by a Section whose Name is "1st title". Today nodes[0].Name is "#comment", componentTypes does not contain it, the flag becomes true and the Section's name is never read. Judged per node, the comment fails the test and is passed over, then the Section passes it, and "1st title" goes to ARControl.IsNameValid. That method probably rejects it for the leading digit and the space, in which case the attribute lands in invalidNodes and is available for correction.

The missed case matters for good names as well. If the skipped Section is called "Detail1" and is valid, "detail1" never reaches existingNames. The later correction step probably uses that list to keep new names unique, so a corrected name elsewhere could come out equal to one already in the document. Collecting every component's name closes that gap without touching the correction itself.

For the opposite case, take a Section named "Detail1" followed by a comment. Today the flag is false, "detail1" is recorded, and then the comment is handed to GetNodeNameAttribute. A comment has no attribute collection in System.Xml, so a helper that looks up attributes on it probably ends in a null reference exception. With a per-node test the comment never gets that far: "detail1" is recorded, the comment's empty child list returns at once from the guard, and the walk goes on.

The fix is to move the decision inside the loop and ask it of curNode. I want the test in a small predicate, IsComponentElement, which requires XmlNodeType.Element as well as a matching name. The name alone is not quite enough, because a processing instruction reports its target as its Name, so one with the target Control would match by name and still have no attributes. The element check also guarantees that whatever reaches GetNodeNameAttribute has an attribute collection.

A smaller option would be to find the first element in the list and derive the flag from that instead of from nodes[0]. It would cope with a leading comment, but it would still let one sibling speak for the others, and a comment further along would still be treated as a component. Filtering the list down to elements first has the same weakness for mixed types. Neither is simpler than asking each node directly.

The set of type names is currently built as a local ArrayList in ValidateAndCorrectComponentNames and passed down through every level of recursion. Since the predicate is the only thing that needs it, I make it a static readonly array beside the code that uses it and drop the parameter. Array.IndexOf on strings compares by ordinal equality, just as ArrayList.Contains does with strings, so the match stays case-sensitive and covers the same five names. It needs the System namespace imported. The method is private, so its signature can change freely, while the public entry point keeps its own.

One consequence is deliberate and observable. An element of an unlisted type that follows a listed one, say an Extra with Name "2x" after a Section, is checked today and may be renamed merely because of its neighbour. From now on it is left as it is, and its name, if valid, no longer counts as taken. I think that is correct, since the list of types is there precisely to say which elements are components, but it is a real change in output for such documents and belongs in the description of the work.

Other behaviour in the walk should hold still. A node's own name is handled before its children, so names are collected in document order as before. The recursion runs for every node whether or not it is a component, so controls nested under unlisted wrapper elements are still found. The validity call and the ToLower on recorded names are the same. The null test on curNode goes, because enumerating an XmlNodeList does not produce null entries.

Tests should pin four documents: a component after a leading comment, a component followed by a comment, a list with an unlisted element before and after a component, and a document loaded with PreserveWhitespace set to true, where an indented list starts with a "#whitespace" node and today loses all its components. In each, the invalid component names should come out corrected, with names on unlisted elements unchanged. A further case with a valid name behind a comment and an invalid one that would be corrected to the same text should check that the two end up distinct.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -7,38 +8,55 @@
     class ComponentNameValidator
     {
         /// <summary>
+        /// Names of the elements that describe named report components.
+        /// </summary>
+        private static readonly string[] ComponentTypes =
+        {
+            "Section",
+            "Control", //work with derived ARControl classes as well
+            "Parameter",
+            "Field", //datasources
+            "Object" //images will be in <Objects> collection
+        };
+
+        /// <summary>
         /// Collects nodes with invalid names and the lower-cased valid names of the component nodes.
         /// </summary>
-        private static void ProcessComponentsNodeList(XmlNodeList nodes, ArrayList componentTypes,
+        private static void ProcessComponentsNodeList(XmlNodeList nodes,
             ref ArrayList invalidNodes, ref ArrayList existingNames)
         {
             if (nodes == null || nodes.Count == 0 || invalidNodes == null || existingNames == null)
                 return;
 
-            bool bMissingComponentType = !componentTypes.Contains(nodes[0].Name);
-
             foreach (XmlNode curNode in nodes)
             {
-                if (curNode != null)
+                // siblings can be of different types (or comments and whitespace), so check each node by itself
+                if (IsComponentElement(curNode))
                 {
-                    if (bMissingComponentType == false)
+                    XmlNode compName = GetNodeNameAttribute(curNode);
+                    if (compName != null && compName.Value != null)
                     {
-                        XmlNode compName = GetNodeNameAttribute(curNode);
-                        if (compName != null && compName.Value != null)
+                        if (ARControl.IsNameValid(compName.Value) == false)
                         {
-                            if (ARControl.IsNameValid(compName.Value) == false)
-                            {
-                                invalidNodes.Add(compName);
-                            }
-                            else // could be valid name but need to avoid duplicates
-                            {
-                                existingNames.Add(compName.Value.ToLower());
-                            }
+                            invalidNodes.Add(compName);
+                        }
+                        else // could be valid name but need to avoid duplicates
+                        {
+                            existingNames.Add(compName.Value.ToLower());
                         }
                     }
-                    ProcessComponentsNodeList(curNode.ChildNodes, componentTypes, ref invalidNodes, ref existingNames);
                 }
+                // components can be nested in any node, so always go deeper
+                ProcessComponentsNodeList(curNode.ChildNodes, ref invalidNodes, ref existingNames);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a node is an element that describes a named report component.
+        /// </summary>
+        private static bool IsComponentElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && Array.IndexOf(ComponentTypes, node.Name) >= 0;
         }
 
         /// <summary>
@@ -64,18 +82,11 @@
         /// </summary>
         public static void ValidateAndCorrectComponentNames(XmlDocument doc)
         {
-            var names = new ArrayList();
-            names.Add("Section");
-            names.Add("Control"); //work with derived GrapeCity.ActiveReports.SectionReportModel.ARControl classes as well
-            names.Add("Parameter");
-            names.Add("Field"); //datasources
-            names.Add("Object"); //images will be in <Objects> collection
-
             XmlElement root = doc.DocumentElement;
 
             var allExistingNames = new ArrayList();
             var invalidnodes = new ArrayList();
-            ProcessComponentsNodeList(root.ChildNodes, names, ref invalidnodes, ref allExistingNames);
+            ProcessComponentsNodeList(root.ChildNodes, ref invalidnodes, ref allExistingNames);
 
             // Fix any invalid names
             if (invalidnodes != null && invalidnodes.Count > 0)
